When several characters answer a knock on a dorm door, they all end up at the same spot once the conversation is over, because only one return position is remembered for the whole group. Each character should go back to the objective they were at before the knock, so that roommates do not pile up in one place and the room looks as it did before.

When a door is answered, the loop that collects characters stores `g.objectifLastReached.nom` in `tempPreviousPos`, adds `g` to `lgThatOpened` and teleports the character to the doorway. `tempPreviousPos` is a single string, so each further character overwrites the name saved for the one before. `OnEndingConversation` then walks `lgThatOpened` and calls `g.RealTeleport(tempPreviousPos)` with that same string for everyone. The field's own summary admits as much: all are returned to the objective of the last one found.

Take two characters in the same room, the first at an objective named "bedLeft" and the second at "bedRight". At present the string holds "bedLeft", then "bedRight", and at the end both are sent to "bedRight". With a position kept per character, the first goes back to "bedLeft" and the second to "bedRight". With a single character at "bedLeft", the string is never overwritten, so the result is "bedLeft" both before and after the change. That is why the fault only shows in shared rooms.

I want to save the name per character, in a private dictionary keyed by `LyokoGuerrier`. The save has to stay where it is, ahead of the teleport to the doorway, because `RealTeleport` probably updates `objectifLastReached`; reading it at the end of the conversation would risk getting the doorway itself. A second list running parallel to `lgThatOpened` would also work, but it would tie correctness to matching indexes in a list that is public. A lookup by character does not depend on order.

`tempPreviousPos` is public, so other code or a scene may refer to it. I keep it, still assigned for each character found and still emptied at the end. It also gets a modest role as the fallback: should `lgThatOpened` contain a character with no saved entry, that character is sent to `tempPreviousPos`, exactly as happens now. Indexing the dictionary directly would throw in that case, in the middle of the ending and before the lines that follow the loop could clean up. The summary on the field becomes false, so it has to describe the new arrangement. The dictionary must be emptied once everyone has been sent back, next to the existing `lgThatOpened.Clear()`, so that a later knock never finds an old position.

A test should put two characters with different last objectives behind one door, run the knock through to its end and check that each receives its own name in the final `RealTeleport`. A second knock, after one of them has moved to another objective, should return that character to the newer place, which pins down that the old position is not reused. The single-character case is worth keeping as a check that nothing changes there. The knock callers go through `OnKnockingDoor(iElement)` on the static instances, and that call needs no adjustment.

@@ -17,10 +17,17 @@
     public class DormLocManager : LocManager
     {
         /// <summary>
-        /// One name shared by every answering character; each one found overwrites it, so all are
-        /// later returned to the objective of the last one found.
+        /// Objective of the last answering character found. Characters are returned to their own
+        /// entry in previousPosByLg; this name only serves one that has no entry there.
         /// </summary>
         public string tempPreviousPos = "";
+
+        /// <summary>
+        /// Objective each answering character was at before being moved to the doorway. Filled
+        /// together with lgThatOpened and emptied once everyone has been sent back.
+        /// </summary>
+        private readonly Dictionary<LyokoGuerrier, string> previousPosByLg =
+            new Dictionary<LyokoGuerrier, string>();
 
         [HideInInspector]
         public static DormLocManager instanceBoys;
@@ -142,7 +149,10 @@
                         if (g.GetLocation(false) == locationThatOpened)
                         {
 
+                            // Saved before the teleport below, while the last objective is still
+                            // the one to come back to.
                             tempPreviousPos = g.objectifLastReached.nom;
+                            previousPosByLg[g] = tempPreviousPos;
                             lgThatOpened.Add(g);
 
                             g.RealTeleport(guerrierName);
@@ -201,11 +211,18 @@
         {
             BanqueSonore.PlayOneShot_Sfx(BanqueSonore.instance.data.closeDoor);
 
-            // Sends everyone back to the saved objective before the list is cleared.
+            // Sends each character back to its own saved objective before the list is cleared.
             foreach (LyokoGuerrier g in lgThatOpened)
             {
-                g.RealTeleport(tempPreviousPos);
-            }
+                string previousPos;
+                if (!previousPosByLg.TryGetValue(g, out previousPos))
+                {
+                    previousPos = tempPreviousPos;
+                }
+
+                g.RealTeleport(previousPos);
+            }
+            previousPosByLg.Clear();
             lgThatOpened.Clear();
             tempPreviousPos = "";
 
